SOS accumulator recomputation is all or nothing: every registered accumulator service works inside one unit of work, so a single failing service throws away the results of all the others for that tenant. Let whoever enqueues the job opt in, through a job argument named `SosMaintenanceIsolateAcumulators` with the value `true`, to having each service succeed or fail on its own. If any service fails, the execution still ends in error and names the failed ones. The user gets a warning when only some failed and an error when all did. Unreadable values are rejected as bad arguments. Without the argument nothing changes.

The recompute process treats all accumulator services as one block of work. The summary on `RecomputeRegisteredAcumulatorsAsync` says it plainly: one unit of work is opened, every service runs in turn, and the unit is completed before Success is recorded. The single `UnitOfWorkManager.Begin()` at the top of the `try` matches that description.

The consequence is that the services share their fate. If there are three of them and the second throws, completion is never reached, so the first one's finished work is dropped and the third never gets its turn. The exception is then logged, recorded as Error and notified, as the same summary states. For a maintenance job that is a harsh outcome, because one broken accumulator blocks the refresh of unrelated ones until somebody repairs it.

I do not want to change that behaviour for everyone. All-or-nothing is a legitimate choice, and some services may read what an earlier one has just written. I cannot rule that dependency out from this class, so running on after a failure has to be something the person enqueuing the job asks for. The launcher enqueues this job with `ProcessArgName` set to `RecomputeRegisteredAcumulatorsProcess`, and that call must keep getting exactly what it gets now.

The job already takes its process name from a named entry in `args.Args`, so a second named entry is the natural place for the option. A second process name would also work, but it would describe the same recomputation under two names, and anything that compares the process value would need to know both. A separate argument keeps the question of what to run apart from the question of how failures are contained.

I read the value with `bool.TryParse`, which ignores case and surrounding white space, so `true` and `True` both switch the option on. A missing or blank entry leaves it off. Anything else, such as `yes`, throws an `ArgumentException` saying `Invalid args value for SosMaintenanceIsolateAcumulators: yes`. Silently treating a typo as off would run the job in the very mode the caller was trying to avoid, and they would only discover it after a failure. Today such an entry is simply never looked at.

For the isolated mode itself, catching exceptions around each service inside the existing unit of work is tempting but wrong. A service that fails halfway may leave tracked changes in the shared context, and completing the unit afterwards could save that partial work or fail again because of it. Each service therefore needs its own unit of work, completed only when that service returns normally.

I open those units with `TransactionScopeOption.RequiresNew`. A plain `Begin()` joins an outer unit of work if one happens to be active, and then the separation would exist only on paper. The job probably has no ambient unit, but the option promises independence, so I prefer to state it in the call. This is why `System.Transactions` comes in. The default path keeps its plain `Begin()` untouched.

Inside each unit I repeat the setup that recomputation relies on: the tenant on the unit of work, the tenant and user on the session of the database context, and a command timeout of 0. The timeout has to be set again because a new unit brings a new context. Forgetting it would make long recomputations time out only in the isolated mode, which would be an unpleasant difference to track down.

The services are resolved once, before the first unit opens, and released in reverse order in a `finally`. Resolving them again for each unit would create instances only to discard most of them. This does assume that a service obtains its context when it works and not in its constructor. That is the usual pattern with this framework's repositories, but it should be checked against the registered implementations before anybody turns the option on.

Take three services where the second throws. Under the present lines nothing is kept and the run ends in Error. With the argument set to `true`, the first and third are committed, the second is rolled back, and the recorded message is `Failed accumulator services:` followed by the second service's type name and `(2/3)`. The user sees the existing failure text with `(1/3)` after it, at Warn severity. If all three throw, the suffix is `(3/3)` and the severity is Error.

The execution state stays Error even when only one service failed. A partly refreshed set of accumulators is not a success, and I do not want to introduce a new state that other readers of the status would have to learn. The position goes next to the type name because a container proxy can hide the real class behind a generated name. The exception itself goes to the log, which keeps the recorded text short.

Cancellation is deliberately not counted as one service failing. The per-service handler excludes `OperationCanceledException`, so a cancelled run stops there and does not march on through the remaining services. The exception then reaches the `catch (Exception ex)` of the calling method, which handles it the same way it does for the default path. Services already completed keep their results, which follows from giving each its own unit.

When nothing fails, both modes must report the same thing, so I move the Success status and its notification into `ReportSuccessAsync` and call it from both. Its texts, severity and order are the ones in use now. The isolated branch returns from within the `try`, so the END line in the `finally` is still written. With no services registered, the isolated loop does nothing and the run reports success.

A test should pin the default first: with no argument and a failing second service, nothing is committed and the third is not called. With `true`, the same setup should commit the first and third, record Error naming the second, and send a Warn notification. Further cases worth having are all services failing, which gives Error severity, a cancellation in the second service, which leaves the third uncalled, a blank value behaving as off, and `yes` being rejected before any service runs.

@@ -3,9 +3,10 @@
  * ProcessArguments, which checks the job arguments and sets the shared tenant, execution, user and
  * process-name fields. The later steps and every catch block read those fields. When the process
  * argument names the recompute process, every registered IAcumulatorService recomputes its
- * accumulators inside one unit of work scoped to the tenant. The outcome is then written to the
- * status service, and the user receives a notification whose severity reflects success,
- * cancellation or failure.
+ * accumulators inside one unit of work scoped to the tenant, or inside one unit of work per
+ * service when the job arguments ask for isolation. The outcome is then written to the status
+ * service, and the user receives a notification whose severity reflects success, cancellation,
+ * partial failure or failure.
  */
 using Abp.Application.Features;
 using Abp.BackgroundJobs;
@@ -17,9 +18,11 @@
 using Abp.Notifications;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Transactions;
 using Peltafen.Compliance.Agent;
 using Peltafen.Compliance.EntityFrameworkCore;
 using Peltafen.Compliance.MultiTenancy;
@@ -48,10 +51,21 @@
         public const string RecomputeRegisteredAcumulatorsProcess = "RecomputeRegisteredAcumulators";
 
         /// <summary>
+        /// Name of the optional entry in args.Args that, when "true", runs each accumulator service
+        /// in its own unit of work, so that one failure does not discard the work of the others.
+        /// </summary>
+        public const string IsolateAcumulatorsArgName = "SosMaintenanceIsolateAcumulators";
+
+        /// <summary>
         /// ProcessArguments fills this field. It is empty when the argument is missing, and then no
         /// process runs.
         /// </summary>
         private string _processName;
+
+        /// <summary>
+        /// ProcessArguments fills this field. It is false when the argument is missing or blank.
+        /// </summary>
+        private bool _isolateAcumulators;
 
         /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="SosMaintenanceAsyncBackgroundJob"/>.
@@ -197,6 +211,14 @@
             var argProcess = args.Args.FirstOrDefault(x => x.Name == ProcessArgName);
             _processName = argProcess?.Value ?? string.Empty;
 
+            // An unreadable value is rejected, so a typo does not silently run the default mode.
+            var argIsolate = args.Args.FirstOrDefault(x => x.Name == IsolateAcumulatorsArgName);
+            if (!string.IsNullOrWhiteSpace(argIsolate?.Value)
+                && !bool.TryParse(argIsolate.Value, out _isolateAcumulators))
+            {
+                throw new ArgumentException($"Invalid args value for {IsolateAcumulatorsArgName}: {argIsolate.Value}");
+            }
+
             /* Log de comienzo de ejecución del proceso. */
             WriteLogHeader(
                 args,
@@ -211,7 +233,8 @@
         /// database session. It disables the command timeout, runs every accumulator service in
         /// turn, and completes the unit of work before recording Success. Every exception is caught
         /// here, logged, recorded as Error and notified, so the catch blocks of ExecuteAsync do not
-        /// run for failures raised inside.
+        /// run for failures raised inside. When isolation is requested, the work is handed to
+        /// RecomputeIsolatedAcumulatorsAsync instead.
         /// </summary>
         private async Task RecomputeRegisteredAcumulatorsAsync()
         {
@@ -219,6 +242,12 @@
 
             try
             {
+                if (_isolateAcumulators)
+                {
+                    await RecomputeIsolatedAcumulatorsAsync();
+                    return;
+                }
+
                 using (var uow = UnitOfWorkManager.Begin())
                 {
                     using (UnitOfWorkManager.Current.SetTenantId(_tenantId))
@@ -264,17 +293,7 @@
                     }
                 }
 
-                // Registra que El task finalizó correctamente:
-                await StatusService.SetExecutionEndAsync(this._tenantId, this._executionId, TaskState.Success, null);
-
-                await DispatchNotificationAsync(this._tenant, new WorkerNotificationData
-                {
-                    NotificationName = "Notification.BackgroundJob",
-                    Message = L("MaintenanceBackgroundJob.RecomputeRegisteredAcumulators.Msg.Success"),
-                    TenantId = this._tenantId,
-                    UserIds = new long[] { this._userIdentifier.UserId },
-                    Severity = NotificationSeverity.Success
-                });
+                await ReportSuccessAsync();
             }
             catch (Exception ex)
             {
@@ -301,5 +320,100 @@
                 TaskLogger($"{nameof(RecomputeRegisteredAcumulatorsAsync)} - END");
             }
         }
+
+        /// <summary>
+        /// Runs each accumulator service in its own unit of work. The work of a failing service is
+        /// discarded, while the other services still run and keep theirs.
+        /// </summary>
+        private async Task RecomputeIsolatedAcumulatorsAsync()
+        {
+            var failed = new List<string>();
+            IAcumulatorService[] services = IocManager.Instance.ResolveAll<IAcumulatorService>();
+
+            try
+            {
+                for (int i = 0; i < services.Length; i++)
+                {
+                    try
+                    {
+                        await RecomputeInOwnUnitOfWorkAsync(services[i]);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // The position identifies the service even if a proxy hides its type name.
+                        string serviceName = $"{services[i].GetType().Name} ({i + 1}/{services.Length})";
+                        TaskLogger($"{TaskName} {serviceName} failed for tenant: {this._tenantId}", ex, LogSeverity.Error);
+                        failed.Add(serviceName);
+                    }
+                }
+            }
+            finally
+            {
+                // Se liberan referencias.
+                for (int i = services.Length - 1; i >= 0; i--)
+                {
+                    IocManager.Instance.Release(services[i]);
+                }
+            }
+
+            if (failed.Count == 0)
+            {
+                await ReportSuccessAsync();
+                return;
+            }
+
+            // A partial failure is still recorded as Error, but the user only gets a warning.
+            await StatusService.SetExecutionEndAsync(this._tenantId, this._executionId, TaskState.Error,
+                "Failed accumulator services: " + string.Join(", ", failed));
+
+            await DispatchNotificationAsync(this._tenant, new WorkerNotificationData
+            {
+                NotificationName = "Notification.BackgroundJob",
+                Message = $"{L("MaintenanceBackgroundJob.RecomputeRegisteredAcumulators.Msg.Failed")} ({failed.Count}/{services.Length})",
+                TenantId = this._tenantId,
+                UserIds = new long[] { this._userIdentifier.UserId },
+                Severity = failed.Count < services.Length ? NotificationSeverity.Warn : NotificationSeverity.Error
+            });
+        }
+
+        /// <summary>
+        /// Runs one accumulator service in a new unit of work, independent of any ambient one.
+        /// </summary>
+        private async Task RecomputeInOwnUnitOfWorkAsync(IAcumulatorService service)
+        {
+            using (var uow = UnitOfWorkManager.Begin(TransactionScopeOption.RequiresNew))
+            {
+                using (UnitOfWorkManager.Current.SetTenantId(_tenantId))
+                {
+                    var dbcntx = UnitOfWorkManager.Current.GetDbContext<ComplianceDbContext>();
+
+                    using (dbcntx.AbpSession.Use(_tenantId, _userIdentifier.UserId))
+                    {
+                        // Each unit of work has its own context, so the timeout is disabled again.
+                        dbcntx.Database.SetCommandTimeout(0);
+                        await service.RecomputeRegisteredAcumulatorsAsync(_tenantId);
+                        await uow.CompleteAsync();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the Success state and notifies the user.
+        /// </summary>
+        private async Task ReportSuccessAsync()
+        {
+            // Registra que El task finalizó correctamente:
+            await StatusService.SetExecutionEndAsync(this._tenantId, this._executionId, TaskState.Success, null);
+
+            await DispatchNotificationAsync(this._tenant, new WorkerNotificationData
+            {
+                NotificationName = "Notification.BackgroundJob",
+                Message = L("MaintenanceBackgroundJob.RecomputeRegisteredAcumulators.Msg.Success"),
+                TenantId = this._tenantId,
+                UserIds = new long[] { this._userIdentifier.UserId },
+                Severity = NotificationSeverity.Success
+            });
+        }
     }
 }
